Every spring symbol is drawn with the same three-tooth zig-zag, so springs that play different roles in a drawing cannot be told apart by shape. It should be possible to choose the number of teeth for each spring figure, from one upwards, with a value below one refused. The symbol must keep its present length, height and end cap whatever number is chosen, and the clickable area must still reach the end of the zig-zag and be as wide as the cap. A figure for which nothing is chosen must look exactly as it does today.

The symbol is built as a list of ten model points, and the shape of the zig-zag is written straight into that list. After the anchor come a short lead, three teeth at plus, minus and plus half the height, a return to the axis, a tail and the cap. The horizontal distances are fixed fractions of the length, an eighth or a quarter, and each point is expressed relative to the one before it by a literal index. There is no value anywhere in that sequence that a caller can change to get a different zig-zag.

The second half of the problem sits in Recalculate. It takes point 6 as the end of the zig-zag to find the direction of the spring, adds screen point 6 to the hit area, and measures the hit area's thickness between points 7 and 8. Those numbers are only right for exactly three teeth. So the tooth count is really encoded in two places, and making it selectable means both have to follow the same source.

Take a length and height of 1 with the anchor at (0,0). The present points are (0,0), (0.125,0), (0.25,0.5), (0.5,-0.5), (0.75,0.5), (0.875,0), (1,0), and then the cap at (1,0.5), (1,-0.5) and (1,0.5) again. The teeth are a quarter apart, and four pieces of an eighth make up the lead, the climb to the first tooth, the way back to the axis and the tail. With n teeth there are n-1 full gaps and four half gaps, which add up to n+1 gaps. A gap of length / (n + 1) therefore always fills the length exactly, and for three teeth it gives back the quarter and the eighth.

I add a ToothCount property on the figure, backed by a field that starts at three. An instance property suits this better than a further constructor parameter: the drawing object already constructs its view figure and its edit figure with the existing argument list, and those calls have to go on compiling and producing the same symbol. It also lets the number change during the life of a figure.

In CalculateOriginalStructure a loop replaces the hand-written teeth. The first tooth goes up by half the height, and each further tooth moves one gap along and a full height to the other side. A flag remembers the side of the last tooth, because the way back depends on it: after an odd count the last tooth is up and the path must come down, and after an even count it must go up. Always subtracting half the height, as the three-tooth sequence can afford to do, would leave the tail of a four-tooth spring a full height below the axis.

With four teeth and the same unit sizes, the gap is 0.2. The new points are (0,0), (0.1,0), (0.2,0.5), (0.4,-0.5), (0.6,0.5), (0.8,-0.5), (0.9,0), (1,0) and the three cap points, give or take floating-point rounding. That is eleven points, and the end of the zig-zag is at index 7. The end still lies one length from the anchor and the cap still spans the full height, so only the density of the teeth changes.

This example also shows why the literals in Recalculate cannot stay. With four teeth, point 6 is (0.9,0), so the hit area would stop short of the cap, and points 7 and 8 would be the end and the upper cap point, which halves the thickness. With two teeth there are nine points and index 6 is already the upper cap point, so the direction itself would be wrong. With one tooth there are only eight points, and reading index 8 would throw.

I therefore record the index of the zig-zag end at the moment that point is added, in zigZagEndIndex, and let Recalculate use it together with the two positions after it. The alternative is to compute toothCount + 3 wherever it is needed. I prefer the recorded index because it describes the list as it was actually built. If someone sets a new count and the points have not yet been rebuilt, a computed index would disagree with the list, while the recorded one still fits it.

A new count takes effect at the next Recalculate, and the setter does not trigger one. A figure made through the parameterless constructor may not have a model object or geometry yet, so redrawing from the setter could fail there. The drawing object already calls Recalculate on both of its figures, which makes setting the value first and recalculating afterwards a natural order. Because the two figures are separate objects, a caller that wants the same look in both has to set both, and the property's comment states when the value is drawn.

A count of zero or less has no sensible drawing. Zero would still produce one tooth, since the first one is added outside the loop, but with gaps that no longer add up to the length, and minus one would make the divisor zero. I reject anything below one with an ArgumentOutOfRangeException in the setter, so the mistake shows up where it is made and not later as a distorted symbol. I set no upper limit. A very large count only packs the teeth so tightly that they merge into a block, and any threshold I picked would be arbitrary.

For the default the results should match to the last bit, not just roughly. Dividing by four and then by two gives the same doubles as dividing by eight for ordinary sizes, and I keep adding each offset to the coordinates read back from the previous point, in the same order as now. That is why a small helper, AddStructurePoint, works from the last point in the list, and why I do not calculate each tooth independently from the anchor, which could round differently.

I considered deriving the number of teeth from the stiffness of the spring, so that stiffer springs look different without anyone choosing. That would change existing drawings, and it would need a rule for mapping stiffness to teeth that nothing in this code suggests. A plain option leaves that decision to the caller and can carry such a rule later.

A few comments become untrue and have to move with the code. The description of the point list speaks of ten points and of indices 6, 7 and 8; the list now holds the tooth count plus seven points, which is still ten by default. The worked example above CalculateOriginalStructure is valid only for three teeth, so it says so and gains the general spacing. The opening description of the figure should mention the new choice as well.

A test should first pin the default: ten points with the coordinates listed above. It should then cover one, two and four teeth, checking that the zig-zag ends one length from the anchor on the axis and that the point count is eight, nine and eleven. After Recalculate, the hit area should end at the same screen point as the zig-zag and be as thick as the cap is long, for an even and an odd count. Finally, setting zero should throw and leave the previous count in place. The point list is private, so such a test probably has to look at the drawn polylines instead.

@@ -1,6 +1,7 @@
 /*
  * Draws a spring as a zig-zag polyline starting at its anchor point and turned to the spring's
- * angle, plus an optional waler outline. CalculateOriginalStructure builds the unturned symbol in
+ * angle, plus an optional waler outline. ToothCount sets how many teeth the zig-zag has; the size
+ * of the symbol does not depend on it. CalculateOriginalStructure builds the unturned symbol in
  * model coordinates. Recalculate maps those points to the screen, works out a screen angle from
  * the rotated end point, and rotates every point about the anchor. A wide, transparent polyline
  * from the anchor to the end of the zig-zag serves as the mouse hit area. Hover and selection are
@@ -34,11 +35,39 @@
         /// </summary>
         public SpringExtraInfoFigure ExtraInfo;
         /// <summary>
-        /// The ten model-space points of the unrotated symbol, rebuilt on every call. Recalculate
-        /// relies on index 0 (the anchor), index 6 (the end of the zig-zag) and indices 7 and 8
-        /// (the ends of the cap).
+        /// The model-space points of the unrotated symbol, rebuilt on every call; there are seven
+        /// more of them than teeth. Recalculate relies on index 0 (the anchor), zigZagEndIndex
+        /// (the end of the zig-zag) and the two indices after it (the ends of the cap).
         /// </summary>
         private List<PointXZ> OriginalStructureXZ = new List<PointXZ>();
+        /// <summary>
+        /// Index of the zig-zag end in OriginalStructureXZ. CalculateOriginalStructure sets it
+        /// while building the points, so it always fits the current list.
+        /// </summary>
+        private int zigZagEndIndex;
+        /// <summary>
+        /// Number of teeth drawn when no other number is chosen.
+        /// </summary>
+        private const int DefaultToothCount = 3;
+        private int toothCount = DefaultToothCount;
+
+        /// <summary>
+        /// Number of teeth in the zig-zag, at least one. The symbol keeps its length and height, so
+        /// more teeth stand closer together. A new value is drawn by the next Recalculate.
+        /// </summary>
+        public int ToothCount
+        {
+            get { return toothCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A spring symbol needs at least one tooth.");
+                }
+                toothCount = value;
+            }
+        }
+
         /// <summary>
         /// Passed to WalerPoints.addBarShapes; it matches the two shapes (main and waler) put into
         /// ShapeList.
@@ -163,9 +192,9 @@
 
             // The spring's angle in the current unit system is converted to radians.
             double angle = UomSystem.ConvertAngleToRadian(new ParatiePlusModel.Model.PhysicalQuantities.PhysicalAngle(spring.Angle.Value.Value), ParatiePlusModel.Model.Environment.CurrentUomSystem);
-            // Rotates the zig-zag end (index 6) about the anchor in model space to find the
-            // direction the spring points.
-            PointXZ rotatedTangXZ = new PointXZ(GeometryUtil.RotatePointXZ(OriginalStructureXZ[6], angle, center: new PointXZ(OriginalStructureXZ[0])));
+            // Rotates the zig-zag end about the anchor in model space to find the direction the
+            // spring points.
+            PointXZ rotatedTangXZ = new PointXZ(GeometryUtil.RotatePointXZ(OriginalStructureXZ[zigZagEndIndex], angle, center: new PointXZ(OriginalStructureXZ[0])));
 
             // Point XZ transform to coordinates
             var standardP = GeometryInfo.PointXZPtoPointS(OriginalStructureXZ[0]);
@@ -218,12 +247,14 @@
             //Substitute MouseEventShape because of a bug with thickness impact on End calculation polyline
             (MouseEventShape as Polyline).Points = new PointCollection();
             (MouseEventShape as Polyline).Points.Add(PointList[0]);
-            (MouseEventShape as Polyline).Points.Add(PointList[6]);
+            (MouseEventShape as Polyline).Points.Add(PointList[zigZagEndIndex]);
 
             // The hit area runs from the anchor to the zig-zag end. Its thickness equals the
             // screen distance between the cap ends, so caps at (100,40) and (100,60) make it 20
             // wide.
-            MouseEventShape.StrokeThickness = Math.Sqrt(Math.Pow(PointList[7].X - PointList[8].X, 2) + Math.Pow(PointList[7].Y - PointList[8].Y, 2));
+            Point capUp = PointList[zigZagEndIndex + 1];
+            Point capDown = PointList[zigZagEndIndex + 2];
+            MouseEventShape.StrokeThickness = Math.Sqrt(Math.Pow(capUp.X - capDown.X, 2) + Math.Pow(capUp.Y - capDown.Y, 2));
             // When there is no waler the waler shape is emptied; it is only
             // refreshed when a waler is present.
             if (spring.HasWaler && spring.Waler != null)
@@ -242,10 +273,19 @@
         }
 
         /// <summary>
-        /// Both length and height are one metre expressed in the current unit. With both equal to 1
-        /// and the anchor at (0,0), the points are (0,0), (0.125,0), (0.25,0.5), (0.5,-0.5),
-        /// (0.75,0.5), (0.875,0), (1,0), (1,0.5), (1,-0.5), (1,0.5): the zig-zag ends one length
-        /// away, and point 9 repeats point 7.
+        /// Adds a point to OriginalStructureXZ at the given offset from the last point in it.
+        /// </summary>
+        private void AddStructurePoint(double offsetX, double offsetZ)
+        {
+            PointXZ last = OriginalStructureXZ[OriginalStructureXZ.Count - 1];
+            OriginalStructureXZ.Add(new PointXZ(last.X.Value.Value + offsetX, last.Z.Value.Value + offsetZ));
+        }
+
+        /// <summary>
+        /// Both length and height are one metre expressed in the current unit. With both equal to
+        /// 1, the anchor at (0,0) and three teeth, the points are (0,0), (0.125,0), (0.25,0.5),
+        /// (0.5,-0.5), (0.75,0.5), (0.875,0), (1,0), (1,0.5), (1,-0.5), (1,0.5). For any number of
+        /// teeth the zig-zag ends one length away, and the last point repeats the upper cap end.
         /// </summary>
         public void CalculateOriginalStructure(Spring spring)
         {
@@ -258,20 +298,31 @@
             OriginalStructureXZ.Clear();
 
             OriginalStructureXZ.Add(new PointXZ(spring.X, spring.Z));                                                                                                                                           //Start punt (spring.ZP, spring.XP)
-            OriginalStructureXZ.Add(new PointXZ(OriginalStructureXZ[0].X.Value.Value + (length / 8), OriginalStructureXZ[0].Z.Value.Value));                                                                   //Rect left
-
-            OriginalStructureXZ.Add(new PointXZ(OriginalStructureXZ[1].X.Value.Value + (length / 8), OriginalStructureXZ[1].Z.Value.Value + (height / 2)));                                                    //Rect middle up
-
-            OriginalStructureXZ.Add(new PointXZ(OriginalStructureXZ[2].X.Value.Value + (length / 4), OriginalStructureXZ[2].Z.Value.Value - height));                                                            //Line up
-            OriginalStructureXZ.Add(new PointXZ(OriginalStructureXZ[3].X.Value.Value + (length / 4), OriginalStructureXZ[3].Z.Value.Value + height));                                                            //Line down
-
-            OriginalStructureXZ.Add(new PointXZ(OriginalStructureXZ[4].X.Value.Value + (length / 8), OriginalStructureXZ[4].Z.Value.Value - height / 2));                                                    //Rect middle down
-            OriginalStructureXZ.Add(new PointXZ(OriginalStructureXZ[5].X.Value.Value + (length / 8), OriginalStructureXZ[5].Z.Value.Value));                                                                   //Rect right
-
-            OriginalStructureXZ.Add(new PointXZ(OriginalStructureXZ[6].X.Value.Value, OriginalStructureXZ[6].Z.Value.Value + (height / 2)));                                                                    //Cap up
-            OriginalStructureXZ.Add(new PointXZ(OriginalStructureXZ[6].X.Value.Value, OriginalStructureXZ[6].Z.Value.Value - (height / 2)));                                                                    //Cap down
-
-            OriginalStructureXZ.Add(new PointXZ(OriginalStructureXZ[6].X.Value.Value, OriginalStructureXZ[6].Z.Value.Value + height / 2));                                                                      // A punto iniziale ancoraggio
+
+            // Neighbouring teeth are one step apart. The lead, the way to the first tooth, the way
+            // back from the last tooth and the tail take half a step each.
+            double step = length / (toothCount + 1);
+
+            AddStructurePoint(step / 2, 0);             //Rect left
+            AddStructurePoint(step / 2, height / 2);    //First tooth, up
+
+            // Each further tooth lies on the other side of the axis.
+            bool toothUp = true;
+            for (int tooth = 1; tooth < toothCount; tooth++)
+            {
+                toothUp = !toothUp;
+                AddStructurePoint(step, toothUp ? height : -height);
+            }
+
+            // The way back to the axis depends on the side of the last tooth.
+            AddStructurePoint(step / 2, toothUp ? -height / 2 : height / 2);
+            AddStructurePoint(step / 2, 0);             //Rect right
+            zigZagEndIndex = OriginalStructureXZ.Count - 1;
+
+            PointXZ end = OriginalStructureXZ[zigZagEndIndex];
+            OriginalStructureXZ.Add(new PointXZ(end.X.Value.Value, end.Z.Value.Value + (height / 2)));    //Cap up
+            OriginalStructureXZ.Add(new PointXZ(end.X.Value.Value, end.Z.Value.Value - (height / 2)));    //Cap down
+            OriginalStructureXZ.Add(new PointXZ(end.X.Value.Value, end.Z.Value.Value + (height / 2)));    // A punto iniziale ancoraggio
         }
 
 
